The payroll detail cards take their colours from application resources only once, when each card is built. If the user switches between light and dark theme, or a resource dictionary is swapped, open cards keep the old text colours until they are rebuilt. The initials badge has a fixed pale blue fill that no theme can change. Card colours should follow theme and resource changes live. Themes should be able to supply the badge fill through an `AccentBlueSoftBrush` resource. Without that resource the badge should keep its present fill.

Today every coloured text in these cards goes through `SetStaticResource`. It asks `Application.Current` for a key once, calls `SetValue` with whatever comes back, and then never looks again. The comment on that helper says so: nothing is set when no application is running or the key is not found, and a later change to the resource is not picked up. The file header also says colours are looked up once when each control is built. The initials in the badge use `AccentBlueBrush`. The metric value and the row number use `PrimaryTextBrush`. All three are frozen at build time.

That matters most on a theme switch. Suppose a user opens an employee's detail, sees a row card with a number and a few metric cards, and then flips the app to dark. The number and values keep whatever brush `PrimaryTextBrush` resolved to at build time. Meanwhile the `data-card` background, which comes from a style class, probably changes with the theme. The result is light-theme text on a dark card, or the reverse, until the items are regenerated. The badge is worse. Its `Background` is a literal `ImmutableSolidColorBrush` built from ARGB 255, 238, 244, 255, so it stays a pale blue disc on any theme, and no theme can change it.

There is a second, quieter weakness. The lookup only consults the application. A resource override defined on the window or on this view's own resources is never seen, because `Application.Current.TryFindResource` starts at the top. There is a third one too. If a theme author defines `PrimaryTextBrush` as a `Color` rather than a brush, `SetValue` on a brush-typed property would probably reject the value with an exception. That is a common slip in resource dictionaries.

Avalonia already has the right primitive. `GetResourceObservable` is an extension on any resource host, and every `StyledElement` is one. It produces an observable that resolves the key through the element's own resource chain: its logical ancestors, then the application, honouring the element's actual theme variant. It emits again whenever the element's resources change, which includes being attached to a new logical parent, and whenever its theme variant changes. It also accepts a converter. Binding a property to that observable with `target.Bind(property, source)` gives dynamic-resource behaviour in code without bringing in the XAML markup extension types. The file's own bindings are all created in code already, so this fits.

I considered keeping `SetStaticResource` and re-running it from a theme-changed handler. That would mean subscribing each card to application or top-level events and keeping track of which property used which key. It would also leak handlers from templated items that come and go inside the `ItemsControl`. The resource observable only subscribes to events on the target element itself, so its lifetime is the element's lifetime. I also considered deriving the badge tint from `AccentBlueBrush` with reduced opacity. But that would change the look in the current light theme, and the request is to keep today's fill when a theme says nothing.

So I add a helper, `BindBrushResource`, that takes the element, the property, the key and an optional fallback brush. Its converter passes through anything that is already an `IBrush` and wraps a `Color` in an `ImmutableSolidColorBrush`. Anything else, including `AvaloniaProperty.UnsetValue` for a missing key, goes to the fallback. When there is no fallback, it yields `UnsetValue`, which leaves the property at its default. That last case matches the old promise that a missing key keeps the default foreground. The brush-or-colour conversion sits in its own small `ToBrush` method so the converter lambda stays readable.

The badge's literal brush moves into a static readonly field, `BadgeFallbackBackground`. It is built from exactly the same colour, and the badge binds its `Background` to `AccentBlueSoftBrush` with that field as the fallback. A theme that never defines the new key sees the same pale blue fill as now. A dark theme can define a deeper tint.

The initials, value and number switch from `SetStaticResource` to `BindBrushResource` with the same keys. No fallback is passed, so a missing key still means the default foreground. The comment above the initials now also says the brush follows later changes.

I leave `SetStaticResource` in place. It is private, but this is a partial class spread over several sibling files, and some of them probably still call it. Removing it could break them. Its comment gets one more sentence saying the card colours no longer use it and that it remains for fixed values. The header comment at the top of the file, which describes colours as looked up once, becomes false, so it now says colours are bound to resources and follow theme and dictionary changes.

Timing is an edge case. The metric card is built by the `FuncDataTemplate` before it is placed in the items panel, so at construction it has no logical parent. The observable's first value may resolve only against the application, or to `UnsetValue` when nothing is running. Once the container attaches the card to the tree, the resources-changed notification fires and the binding re-resolves through the view and window. A missing application is no longer a special case that skips work. The converter simply yields the fallback or `UnsetValue` until a host appears.

Priority stays the same. `SetValue` without a priority writes a local value, and `Bind` with an observable defaults to local-value priority as well. Styles such as `section-kicker` and `muted`, which the label and note use, are unaffected. A style on these three text blocks still could not override their foreground, just as it cannot today.

Take two examples. With the app in light theme, `PrimaryTextBrush` resolves to some dark brush D, and the user switches to dark, where it resolves to a light brush L. Under the present lines the value text stays D for the life of the card. Under the new lines it shows D, then L right after the switch. Now take a theme with no `AccentBlueSoftBrush`. Today the badge is ARGB 255, 238, 244, 255, and after the change the converter receives `UnsetValue`, `ToBrush` returns null, and the fallback gives the same ARGB 255, 238, 244, 255. If a dark dictionary supplies `AccentBlueSoftBrush` as a `Color`, the badge gets an `ImmutableSolidColorBrush` of that colour rather than a type error.

A test should host the view, or a bare metric card, in a window with `PrimaryTextBrush` defined in both the light and dark theme dictionaries. It should assert that the value `TextBlock` foreground changes when the requested theme variant changes. A second case should define the key only on the window's own resources and check that it wins over the application. A third should leave `AccentBlueSoftBrush` undefined and assert that the badge background equals the old colour, and then define the key as a `Color` and check that it is wrapped. The existing workspace test that only checks the view is effectively visible should keep passing. It does not depend on colours.

No new imports are needed. `GetResourceObservable` lives under `Avalonia.Controls`, `StyledElement` and `AvaloniaProperty` under `Avalonia`, and `IBrush`, `Color` and the immutable brush under the two media namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Builds, in code, the controls that show an employee's payroll details as cards. A metric card
  * shows a round badge with initials, then a label, a value and a note. A row card shows a row
  * number above a nested list of stats, each drawn with the metric card. Both wrap-panel builders
- * give a WrapPanel that lets cards flow and wrap. Colours come from application resources, looked
- * up once when each control is built.
+ * give a WrapPanel that lets cards flow and wrap. Colours are bound to resources through each
+ * control's own resource chain (its ancestors, the application and the active theme variant), so
+ * the cards repaint when a theme variant switches or a resource dictionary changes.
  */
 using Jalsavo.App.ViewModels;
 using Avalonia;
@@ -60,9 +61,10 @@
             Width = 34,
             Height = 34,
             CornerRadius = new CornerRadius(17, 17, 17, 17),
-            Background = new ImmutableSolidColorBrush(Color.FromArgb(255, 238, 244, 255)),
             VerticalAlignment = VerticalAlignment.Top,
         };
+        // Themes may supply a soft accent tint; without one the badge keeps its light blue fill.
+        BindBrushResource(badge, Border.BackgroundProperty, "AccentBlueSoftBrush", BadgeFallbackBackground);
         grid.Children.Add(badge);
 
         var initials = new TextBlock();
@@ -72,8 +74,9 @@
         initials.VerticalAlignment = VerticalAlignment.Center;
         initials.FontSize = 10;
         initials.FontWeight = FontWeight.SemiBold;
-        // If the resource key is missing, the text keeps its default foreground.
-        SetStaticResource(initials, TextBlock.ForegroundProperty, "AccentBlueBrush");
+        // If the resource key is missing, the text keeps its default foreground. When the key
+        // appears later, or the theme variant switches, the brush follows.
+        BindBrushResource(initials, TextBlock.ForegroundProperty, "AccentBlueBrush");
 
         var details = new StackPanel { Spacing = 3 };
         Grid.SetColumn(details, 1);
@@ -90,7 +93,7 @@
         value.Bind(TextBlock.TextProperty, new Binding(nameof(DetailMetricViewModel.Value)));
         value.FontSize = 14;
         value.FontWeight = FontWeight.SemiBold;
-        SetStaticResource(value, TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        BindBrushResource(value, TextBlock.ForegroundProperty, "PrimaryTextBrush");
         value.TextWrapping = TextWrapping.Wrap;
 
         var note = new TextBlock();
@@ -130,7 +133,7 @@
         content.Children.Add(number);
         number.Bind(TextBlock.TextProperty, new Binding(nameof(PayrollRowViewModel.Number)));
         number.FontWeight = FontWeight.SemiBold;
-        SetStaticResource(number, TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        BindBrushResource(number, TextBlock.ForegroundProperty, "PrimaryTextBrush");
 
         var stats = new ItemsControl();
         content.Children.Add(stats);
@@ -145,10 +148,43 @@
     private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // Nothing is set when no application is running or the key is not found, and a later
-        // change to the resource is not picked up.
+        // change to the resource is not picked up. The card colours use BindBrushResource instead;
+        // this one-shot lookup remains for values that should stay fixed once built.
         if (Application.Current is { } app && app.TryFindResource(key, out var resource))
         {
             target.SetValue(property, resource);
         }
     }
+
+    private static readonly IBrush BadgeFallbackBackground =
+        new ImmutableSolidColorBrush(Color.FromArgb(255, 238, 244, 255));
+
+    /// <summary>
+    /// Binds a brush property to a resource key. The key is resolved through the target's own
+    /// resource chain (its logical ancestors, the application and the actual theme variant) and
+    /// resolved again whenever that chain changes, for example when the target is attached to a
+    /// parent or the theme variant switches. A missing key gives <paramref name="fallback"/>, or
+    /// leaves the property at its default when no fallback is given.
+    /// </summary>
+    private static void BindBrushResource(StyledElement target, AvaloniaProperty property, string key, IBrush? fallback = null)
+    {
+        var source = target.GetResourceObservable(
+            key,
+            resource => (object?)(ToBrush(resource) ?? fallback) ?? AvaloniaProperty.UnsetValue);
+        target.Bind(property, source);
+    }
+
+    /// <summary>
+    /// Accepts either a brush or a bare colour from a resource dictionary; anything else, including
+    /// an unset value for a missing key, gives null.
+    /// </summary>
+    private static IBrush? ToBrush(object? resource)
+    {
+        return resource switch
+        {
+            IBrush brush => brush,
+            Color color => new ImmutableSolidColorBrush(color),
+            _ => null,
+        };
+    }
 }
